The pipeline builder can only fork processing with a branch that always rejoins the main pipeline, and only with a synchronous predicate. There is no way to send matching contexts down a separate pipeline that ends there without falling through to the rest of the main chain. A condition that has to await something, such as a lookup, cannot be used without blocking on it. Add a non-rejoining conditional branch, and let both kinds of branch take an asynchronous predicate. The existing rejoining behaviour and its argument errors must stay exactly as they are.

Today `UseWhen` is the only way to branch. It checks `app`, `predicate` and `configuration` for null in that order. It builds a fresh `PipelineBuilder<TDataContext>` that shares `app.Services` and runs `configuration` on it straight away. Then it registers a middleware factory on the main builder. That factory appends `branchBuilder.Run(main)`, builds the branch, and returns a delegate that calls `branch(context)` when the predicate holds and `main(context)` otherwise. Because the rest of the main pipeline is appended as the branch's terminal, every branch rejoins. The summary says so too: "that is rejoined to the main pipeline".

That leaves two gaps, both in what this class is for: composing processing pipelines. The first is routing. Some contexts should be handled by a dedicated sub-pipeline and then stop there, and the main pipeline should never see them. With only `UseWhen`, the branch always falls through to `main`. The closest a caller can get is to write a terminal `Run` inside the branch, but `UseWhen` still appends `main` after it, which is at best dead and at worst confusing. The second gap is the predicate type. `Func<TDataContext,bool>` forces any condition that depends on I/O to block, inside a pipeline where every step already returns a `Task`.

I want a `MapWhen` that does not rejoin, and overloads of both `UseWhen` and `MapWhen` that take `Func<TDataContext, Task<bool>>`. `MapWhen` is the name users would reach for, since it mirrors the familiar split between a rejoining conditional branch and a terminating one, so callers have to know it by that name.

Take a context for which the predicate returns true, with a branch configured to run one step. Under `UseWhen`, that step runs and then `main(context)` runs, so everything registered after `UseWhen` also sees the context. Under the new `MapWhen`, the step runs and nothing after `MapWhen` in the main pipeline is invoked. When the predicate returns false, both call `main(context)` only. A second case: if the predicate needs to await a lookup that yields `Task<bool>`, today it must be written as `ctx => Lookup(ctx).Result`, which blocks. With the new overload it is written as `ctx => Lookup(ctx)`, and the pipeline awaits the result before choosing `branch` or `main`.

With four public branching methods, the argument checks and the creation of the branch builder would be repeated four times. I am pulling them into one private helper. It takes `app`, the predicate as a plain `Delegate`, and `configuration`. It runs the same three null checks in the same order with the same parameter names, creates the builder with `app.Services`, applies `configuration`, and returns the builder. Typing the predicate as `Delegate` lets both `Func<TDataContext,bool>` and `Func<TDataContext,Task<bool>>` pass through without a generic parameter for the predicate. The helper only tests it for null, so nothing is lost. The existing `UseWhen` switches to this helper. Its observable behaviour is unchanged: the same `ArgumentNullException`s in the same order, `configuration` is still invoked eagerly at the call, and the factory body is untouched.

I considered implementing `MapWhen` by calling `UseWhen` with a configuration that ends in a no-op terminal. That does not work. `UseWhen` always appends `main` after whatever the configuration adds, so the branch would still rejoin whenever the no-op passes control on. A separate factory is clearer. It builds the branch without a `Run(main)` and only falls back to `main` when the predicate fails.

I also considered adapting the synchronous predicate into an asynchronous one and keeping a single implementation per kind of branch. That would put an async state machine and an awaited completed task on every call of the existing `UseWhen`, which is the hot path. So the synchronous overloads keep the plain conditional expression, and only the asynchronous overloads use an async lambda.

There is one edge case specific to `MapWhen`: an empty branch. `BuildProcessor` already checks `builder.Build()` for null, which suggests that `Build` probably returns null when nothing was registered. In `UseWhen` this cannot happen, because `Run(main)` always adds one step. In `MapWhen` an empty configuration could yield a null branch and a `NullReferenceException` on the first matching context. I would rather fail when the pipeline is built, so the factory throws an `InvalidOperationException` saying the branch pipeline is empty. This matches how `Use(Type)` reports a middleware it cannot create. If `Build` in fact never returns null, the check is simply never triggered.

The factories call `Build()` inside the `app.Use` callback, the same as `UseWhen` does. The branch is therefore composed when the main pipeline is built, and it sees whatever `configuration` registered at call time.

Overload resolution needs a thought. A lambda returning `bool` cannot convert to `Func<TDataContext,Task<bool>>`, and an async lambda or one returning `Task<bool>` cannot convert to `Func<TDataContext,bool>`. Existing `UseWhen` calls therefore keep binding to the synchronous overload. Only a literal `null` predicate becomes ambiguous, and that call could only ever throw.

For the asynchronous overloads, a predicate that returns a null task fails with a `NullReferenceException` when awaited, inside the returned task. I leave that alone, because it is the same thing that happens when any step of the pipeline returns null. The predicate is awaited before either path starts, so the branch and `main` never run concurrently, and exceptions from the branch propagate through the returned task as they do today.

The doc comment on `UseWhen` stays true. I add a remark that processing continues with the rest of the main pipeline after the branch and that `MapWhen` is the non-rejoining counterpart, so the difference is stated where users look first. The new methods get the same style of XML docs as the rest of the file.

Tests should pin down several things. For `MapWhen`, a step registered after it must not run for a matching context but must run for a non-matching one. For `UseWhen`, the step after it must still run in both cases. The asynchronous overloads must take the branch only when the awaited predicate is true, including a predicate that completes asynchronously. A `MapWhen` with an empty configuration must throw `InvalidOperationException` at build time. The null checks must still throw for `app`, `predicate` and `configuration` in that order, for all four methods.

@@ -109,6 +109,9 @@
         /// <summary>Conditionally creates a branch in the request pipeline
         /// that is rejoined to the main pipeline.
         /// </summary>
+        /// <remarks>Once the branch has run to its end, processing continues
+        /// with the rest of the main pipeline. Use MapWhen to create a branch
+        /// that does not rejoin the main pipeline.</remarks>
         /// <typeparam name="TDataContext">Data context.</typeparam>
         /// <param name="app">The <see cref="IPipelineBuilder{TDataContext}"/>
         /// instance.</param>
@@ -121,21 +124,7 @@
                 this IPipelineBuilder<TDataContext> app,
                 Func<TDataContext,bool> predicate,
                 Action<IPipelineBuilder<TDataContext>> configuration) {
-            if (app == null) {
-                throw new ArgumentNullException(nameof(app));
-            }
-
-            if (predicate == null) {
-                throw new ArgumentNullException(nameof(predicate));
-            }
-
-            if (configuration == null) {
-                throw new ArgumentNullException(nameof(configuration));
-            }
-
-            var branchBuilder =
-                new PipelineBuilder<TDataContext>() { Services = app.Services };
-            configuration(branchBuilder);
+            var branchBuilder = CreateBranchBuilder(app, predicate, configuration);
 
             return app.Use(main => {
                 branchBuilder.Run(main);
@@ -144,6 +133,106 @@
                 return context => {
                     return predicate(context) ? 
                         branch(context) : main(context);
+                };
+            });
+        }
+        #endregion
+
+        #region UseWhen (asynchronous predicate)
+        /// <summary>Conditionally creates a branch in the request pipeline
+        /// that is rejoined to the main pipeline. The predicate is awaited
+        /// before the branch or the main pipeline is invoked.
+        /// </summary>
+        /// <typeparam name="TDataContext">Data context.</typeparam>
+        /// <param name="app">The <see cref="IPipelineBuilder{TDataContext}"/>
+        /// instance.</param>
+        /// <param name="predicate">Invoked with the request environment to
+        /// asynchronously determine if the branch should be taken</param>
+        /// <param name="configuration">Configures a branch to take</param>
+        /// <returns>The instance of <see cref="IPipelineBuilder{TDataContext}"/>.
+        /// </returns>
+        public static IPipelineBuilder<TDataContext> UseWhen<TDataContext>(
+                this IPipelineBuilder<TDataContext> app,
+                Func<TDataContext, Task<bool>> predicate,
+                Action<IPipelineBuilder<TDataContext>> configuration) {
+            var branchBuilder = CreateBranchBuilder(app, predicate, configuration);
+
+            return app.Use(main => {
+                branchBuilder.Run(main);
+                var branch = branchBuilder.Build();
+
+                return async context => {
+                    if (await predicate(context)) {
+                        await branch(context);
+                    } else {
+                        await main(context);
+                    }
+                };
+            });
+        }
+        #endregion
+
+        #region MapWhen
+        /// <summary>Conditionally creates a branch in the request pipeline
+        /// that is not rejoined to the main pipeline.
+        /// </summary>
+        /// <typeparam name="TDataContext">Data context.</typeparam>
+        /// <param name="app">The <see cref="IPipelineBuilder{TDataContext}"/>
+        /// instance.</param>
+        /// <param name="predicate">Invoked with the request environment to
+        /// determine if the branch should be taken</param>
+        /// <param name="configuration">Configures a branch to take</param>
+        /// <returns>The instance of <see cref="IPipelineBuilder{TDataContext}"/>.
+        /// </returns>
+        public static IPipelineBuilder<TDataContext> MapWhen<TDataContext>(
+                this IPipelineBuilder<TDataContext> app,
+                Func<TDataContext, bool> predicate,
+                Action<IPipelineBuilder<TDataContext>> configuration) {
+            var branchBuilder = CreateBranchBuilder(app, predicate, configuration);
+
+            return app.Use(main => {
+                var branch = branchBuilder.Build();
+                if (branch == null) {
+                    throw new InvalidOperationException("the branch pipeline is empty");
+                }
+
+                return context => {
+                    return predicate(context) ?
+                        branch(context) : main(context);
+                };
+            });
+        }
+
+        /// <summary>Conditionally creates a branch in the request pipeline
+        /// that is not rejoined to the main pipeline. The predicate is
+        /// awaited before the branch or the main pipeline is invoked.
+        /// </summary>
+        /// <typeparam name="TDataContext">Data context.</typeparam>
+        /// <param name="app">The <see cref="IPipelineBuilder{TDataContext}"/>
+        /// instance.</param>
+        /// <param name="predicate">Invoked with the request environment to
+        /// asynchronously determine if the branch should be taken</param>
+        /// <param name="configuration">Configures a branch to take</param>
+        /// <returns>The instance of <see cref="IPipelineBuilder{TDataContext}"/>.
+        /// </returns>
+        public static IPipelineBuilder<TDataContext> MapWhen<TDataContext>(
+                this IPipelineBuilder<TDataContext> app,
+                Func<TDataContext, Task<bool>> predicate,
+                Action<IPipelineBuilder<TDataContext>> configuration) {
+            var branchBuilder = CreateBranchBuilder(app, predicate, configuration);
+
+            return app.Use(main => {
+                var branch = branchBuilder.Build();
+                if (branch == null) {
+                    throw new InvalidOperationException("the branch pipeline is empty");
+                }
+
+                return async context => {
+                    if (await predicate(context)) {
+                        await branch(context);
+                    } else {
+                        await main(context);
+                    }
                 };
             });
         }
@@ -164,5 +253,29 @@
             return method.Create();
         }
         #endregion
+
+        #region Branch helpers
+        private static PipelineBuilder<TDataContext> CreateBranchBuilder<TDataContext>(
+                IPipelineBuilder<TDataContext> app,
+                Delegate predicate,
+                Action<IPipelineBuilder<TDataContext>> configuration) {
+            if (app == null) {
+                throw new ArgumentNullException(nameof(app));
+            }
+
+            if (predicate == null) {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            if (configuration == null) {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            var branchBuilder =
+                new PipelineBuilder<TDataContext>() { Services = app.Services };
+            configuration(branchBuilder);
+            return branchBuilder;
+        }
+        #endregion
     }
 }
